Transfer records are listed, counted and cleared per logged-in user, but deleting the items that records name as their target, and resetting those target ids to zero, always act on every user's records. One person tidying up their own transfers therefore wipes the results of everyone else on the same database.

Make it possible to run both operations for the logged-in user only. An item that another user's record still names as its target must survive such a run, and the caller should learn how many items were deleted. The existing calls must keep working on all users as today.

The header comment already shows the mismatch. Records can be listed, counted or cleared for the logged-in user, while the two operations on targets have no such limit. DeleteItemByTargetItemId picks its items with a subquery over sp_transferRecord whose only condition is targetItemId<>sourceitemid, and its own comment says this covers all rows rather than only the current user's. UpdateTargetItemId runs an update with no where clause at all, so every record gets a target of 0.

The cause is simply that neither method takes any input and neither statement mentions renrafenUserName. A caller who wants to clean up after one person has no way to say so. If two people share a database, the first to clean up removes the items the second has just created, and the second person's records lose their targets as well.

I do not want to change what the parameterless methods do. Deleting for all users may be exactly what some callers rely on, and narrowing it silently would leave items behind for them. So both keep their signatures and act on all users, and each gains an overload with a currentUserOnly flag that the old form calls with false. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not satisfy a parameterless interface member, and the class implements ISpTransferRecordDao, which probably declares both methods in their present form.

The selection is the part that needs thought. Adding the user name to the existing subquery is not enough, because two users' records can name the same item as target. Deleting it on behalf of one would leave the other with a record pointing at nothing. The user-scoped condition therefore has a second half: the id must not be among the targets of records whose renrafenUserName differs from the current one.

That second half uses NOT IN, which has a well-known trap: a single null in the subquery makes the whole test unknown, and nothing is selected. The filter targetItemId>0 inside it deals with that, since a null does not pass the comparison. It also ignores records already reset to 0. I deliberately do not repeat targetItemId<>sourceitemid there. If another user's record has the same item as both source and target, that record still refers to the item, and that is reason enough to keep it.

Take four records: user A has 10 to 110 and 11 to 111, user B has 20 to 120 and 11 to 111, and all three target items exist. Under the present lines, A calling DeleteItemByTargetItemId selects 110, 111 and 120, and all of them go. With the flag set, A's own targets are 110 and 111, B's are 120 and 111, so only 110 remains selected and the call returns 1. With the flag false the selection is still 110, 111 and 120, and the overload returns 3.

The reset behaves accordingly. Today UpdateTargetItemId sets all four records to 0. With the flag set for A it touches only A's two records, and B's still point at 120 and 111. I write the zero directly into the scoped statement and pass only the user name, so that the call has the same shape as the existing one, with a single value for a single placeholder.

There is a consequence of the sharing rule worth stating. While both A and B name 111, neither can remove it with a scoped delete. Once A resets their own targets, A's record holds 0 and no longer counts, so B's next scoped delete takes 111. That is the order I would expect a cleanup to follow anyway: delete first, then reset. Resetting first leaves the scoped delete without any of that user's targets to find, just as the unscoped reset does for the unscoped delete today.

Returning a count makes sense for the new form because the number removed can now be smaller than the number of targets the user's records name. The count is set only after Commit, from the list of ids that was worked through. An empty or null list gives 0. A failure still rolls back and rethrows, so no count is returned for work that was undone. The old method stays void and ignores the value.

The batching loop and its single transaction serve both scopes as they stand; only the source of the id list differs. That is why I put the choice into a small private method and keep the two conditions as named constants next to each other, instead of copying the delete loop. CurrentLoginUser is read only in the scoped branches, so the all-user path gains no new dependency on somebody being logged in.

Two things still have to be checked outside this class. GetIdListByWhere has so far been given null for its values, so I pass an explicit object array, and the user name placeholder appears twice in the condition; the data layer probably formats or binds a repeated {0} without trouble, but that deserves a real query. Also, code that holds the interface type will probably need the two overloads declared there before it can use them.

A test should set up the four records above and pin down three outcomes: the scoped delete removes 110 only and returns 1, the scoped reset leaves B's records alone, and the parameterless calls still act on everyone. I would add a record with a null target belonging to B, to prove that it does not stop A's delete, and a user with no records, for whom the result is 0. The header comment should also mention the two scopes, since it describes the delete and the reset without saying whose records they cover.

@@ -1,7 +1,8 @@
 /*
  * Maintains transfer records and the items created from them. Records can be listed, counted or
  * cleared for the logged-in user, items named as a transfer target can be deleted with their child
- * rows, and target ids can be reset to zero. DeleteItemByTargetItemId drives ClearAllChild,
+ * rows, and target ids can be reset to zero. Both the delete and the reset cover all users unless
+ * they are asked for the logged-in user only. DeleteItemByTargetItemId drives ClearAllChild,
  * passing its own session and a comma-separated batch of ids. All batches run inside one
  * transaction, so a failure in any batch rolls back every earlier batch too.
  */
@@ -16,6 +17,17 @@
 {
     public class SpTransferRecordDao : BaseDao, ISpTransferRecordDao
     {
+        // Items named as target by any transfer record whose target differs from its source,
+        // whoever owns the record.
+        private const string AllTargetItemsWhere =
+            "id IN (SELECT  targetItemId FROM sp_transferRecord where targetItemId<>sourceitemid)";
+
+        // The same for the records of one user, without the items that a record of another user
+        // still names as its target. targetItemId>0 keeps nulls out of the NOT IN list.
+        private const string UserTargetItemsWhere =
+            "id IN (SELECT targetItemId FROM sp_transferRecord where targetItemId<>sourceitemid and renrafenUserName={0})"
+            + " AND id NOT IN (SELECT targetItemId FROM sp_transferRecord where targetItemId>0 and renrafenUserName<>{0})";
+
         public void ClearAll()
         {
             var session = Session;
@@ -54,6 +66,19 @@
         }
 
         /// <summary>
+        /// Returns the ids of the items that transfer records name as their target, either over
+        /// all users or for the logged-in user only.
+        /// </summary>
+        private IList<int> GetTargetItemIdList(Session session, bool currentUserOnly)
+        {
+            if (currentUserOnly)
+            {
+                return session.GetIdListByWhere<Sp_item>(UserTargetItemsWhere, new object[] { CurrentLoginUser.UserName });
+            }
+            return session.GetIdListByWhere<Sp_item>(AllTargetItemsWhere, null);
+        }
+
+        /// <summary>
         /// Deletes the child rows of the items whose ids are in itemIdSeq, a comma-separated list
         /// such as "12,15,40". It opens no transaction of its own and runs inside the caller's
         /// session.
@@ -87,11 +112,21 @@
 
         public void DeleteItemByTargetItemId()
         {
+            // Covers all rows of sp_transferRecord rather than only the current user's.
+            DeleteItemByTargetItemId(false);
+        }
+
+        /// <summary>
+        /// Deletes the items that transfer records name as their target, with their child rows.
+        /// </summary>
+        /// <param name="currentUserOnly">true to follow only the logged-in user's records; items
+        /// that another user's record also names as its target are then kept</param>
+        /// <returns>The number of items deleted</returns>
+        public int DeleteItemByTargetItemId(bool currentUserOnly)
+        {
+            int deletedCount = 0;
             var session = Session;
-            // Collects the items referenced as targetItemId by any transfer record whose target
-            // differs from its source, taken over all rows of sp_transferRecord rather than only
-            // the current user's.
-            IList<int> itemIdList = session.GetIdListByWhere<Sp_item>("id IN (SELECT  targetItemId FROM sp_transferRecord where targetItemId<>sourceitemid)", null);
+            IList<int> itemIdList = GetTargetItemIdList(session, currentUserOnly);
             if (itemIdList != null && itemIdList.Count > 0)
             {
                 try
@@ -120,6 +155,7 @@
                         }
                     }
                     session.Commit();
+                    deletedCount = itemIdList.Count;
                 }
                 catch (System.Exception ex)
                 {
@@ -128,11 +164,27 @@
                     throw ex;
                 }
             }
+            return deletedCount;
         }
 
         public void UpdateTargetItemId()
         {
+            UpdateTargetItemId(false);
+        }
+
+        /// <summary>
+        /// Resets the target ids of transfer records to zero.
+        /// </summary>
+        /// <param name="currentUserOnly">true to reset only the logged-in user's records</param>
+        public void UpdateTargetItemId(bool currentUserOnly)
+        {
             var session = Session;
+            if (currentUserOnly)
+            {
+                session.ExecuteNonQuery("update sp_transferRecord set targetItemId=0 where renrafenUserName={0}", CurrentLoginUser.UserName);
+                return;
+            }
+
             // Sets targetItemId to 0 on every transfer record, for all users, without a
             // transaction.
             session.ExecuteNonQuery("update sp_transferRecord set targetItemId={0}", 0);
